The mailbox screen always lists every mail it has been given. When a player has a long mailbox, there is no way for the screen to show just some of it, for example only the mails a caller considers interesting.

Let callers give the mailbox view a condition, so that only matching mails get rows, and let them clear it again. It should stay in force when new mail data arrives. The "no mails" hint should appear when nothing matches, and the total count should stay unfiltered. Mails the condition hides must not remain selected for deletion. Without a condition, everything behaves as today.

The view has one list, mails, and it serves two purposes at once: it is the data handed over through SetData, and it is also exactly what the list view shows. GetItemCount returns mails.Count, and UpdateItemData binds a row with mails[index]. Nothing sits between what is loaded and what is visible, so a caller who wants a shorter list can only pass a shorter list.

Passing a shorter list is a poor workaround. SetData clears mails and refills it from its argument, so the view forgets everything that was left out. To get back to the complete list, the caller has to keep its own copy and pass it in again. Every later call that brings fresh data would also have to repeat the same selection. The view already owns the mapping from row index to mail, so the condition belongs there too.

I add a public SetMailFilter that takes a System.Predicate<MailVo>, with null meaning that everything is shown. A predicate suits this better than an enum of fixed choices such as unread or with attachment: I would have to rely on MailVo members that these lines do not establish, and the view would take on rules about mail state that probably belong with the mediator. List<MailVo> already accepts that delegate type in FindAll and RemoveAll, so no conversion is needed.

The accepted mails go into a separate list, _filteredMails, and mails itself keeps its full contents. I prefer this to running the predicate inside GetItemCount and UpdateItemData. The count and the index lookup have to agree with each other between reloads, and a predicate that depends on changing state could give a different answer halfway through scrolling. With a computed list, a mail that stops matching stays in place until the filter is applied again, so a row does not vanish under the player's finger.

When no filter is set, I want the old path to be the real one and not a copy. GetVisibleMails therefore returns mails itself in that case. The field is public, and other code may well change it directly before asking for a reload; a permanent copy would go stale for such code. The null guard in GetItemCount also keeps its meaning, because the unfiltered result is still the mails reference and a null there still yields 0.

A small example shows the difference. Say mails holds five entries and a caller is interested only in those at indexes 1 and 3. Today GetItemCount returns 5 and row 1 is bound to mails[1]. With a filter accepting those two, GetItemCount returns 2, row 0 is bound to mails[1] and row 1 to mails[3]. After SetMailFilter(null) the count is 5 again and row 1 is back on mails[1], without another SetData call.

The selection needs more care than the rows. prepare2Delete holds the mails marked for deletion, and its contents do not depend on what is on screen. If a player marks mails[0] and mails[3] and the filter from the example then takes effect, mails[0] has no row any more but would still be marked, and pressing delete would probably remove a mail the player can no longer see. So applying a filter drops from prepare2Delete every mail the predicate rejects, which leaves only mails[3] here.

Dropping selected mails can empty that list, and the comment on prepare2Delete says the delete button is enabled only while it is non-empty. I therefore call UpdateDeleteButton after the removal, but only when something was actually removed. Clearing the filter does not bring dropped marks back; remembering them would complicate the state for little gain, and a mark that silently reappears is exactly the surprise I want to avoid.

SetData has to apply the filter too, because otherwise new data would leave _filteredMails pointing at old entries. It refills mails first and then calls ApplyMailFilter, which also decides the hint. Today lblNoMails is switched on when list.Count == 0; now it follows GetItemCount, which gives the same answer for an unfiltered list and also covers five loaded mails of which none match. The hint's wording stays the same, since a separate text would need a new translation key.

totalMailCount stays as it is. It reads the total from MailProxy, and its comment already explains that this can exceed what is loaded, so it describes the mailbox and not the current rows. I extend that comment to say the filter leaves it alone. The opening comment also says a row is bound to mails[index], which stops being true under a filter, so it needs new wording as well.

In UpdateItemData I fetch the mail once and use it for both SetData and the Contains check on the toggle. If only one of the two moved to the visible list, a filtered row could show one mail and carry another's selection. SetMailFilter ends with mailList.ReloadData, as SetData does, and its comment asks for it to be called after Init. MailboxMediator is a Mediator<MailboxView>, so it is the natural caller; whether its click handling takes the mail from the row or from a position in mails still has to be checked before a filter is used there, and so does what its delete-all action covers.

Tests should pin down the five-mail example in both directions, including which mail each row gets. They should also check that a second SetData keeps the filter, that a filter matching nothing shows the hint while the total stays put, and that a marked mail which becomes hidden leaves prepare2Delete and disables the delete button if it was the last one. One more case should change mails directly with no filter set and confirm that GetItemCount follows it, since that is the compatibility I most want to protect.

@@ -2,7 +2,9 @@
  * Runs the mailbox screen, feeding a list of MailVo records into a recycling ListView and
  * switching rows between normal and edit (delete-selection) form. InitListView hands the list view
  * its callbacks; GetItem and ReturnItem move row objects between a pool queue and _activeItems,
- * and UpdateItemData binds a row to mails[index]. SetData replaces mails and reloads, while
+ * and UpdateItemData binds a row to the visible mail at its index. The visible mails are mails
+ * itself, or only those entries that the filter given to SetMailFilter accepts. SetData replaces
+ * mails, applies the filter again and reloads, while
  * curState and prepare2Delete decide how each bound row looks. Size changes from GUIAnchor trigger
  * a reload one frame later.
  */
@@ -39,9 +41,14 @@
     /// </summary>
     public MailboxViewState curState = MailboxViewState.EDIT_OUT; 
     public List<MailVo> mails = new List<MailVo>();
+    // 当前的过滤条件，为null时显示全部邮件
+    private System.Predicate<MailVo> _mailFilter = null;
+    // 符合过滤条件的邮件，仅在_mailFilter不为null时使用
+    private List<MailVo> _filteredMails = new List<MailVo>();
     /// <summary>
     /// UpdateDeleteButton enables the delete button only while this list is non-empty, and
-    /// UpdateItemData tests membership with Contains against the mails entries.
+    /// UpdateItemData tests membership with Contains against the mails entries. Applying a filter
+    /// removes the mails it hides from this list.
     /// </summary>
     public List<MailVo> prepare2Delete = new List<MailVo>();
 
@@ -102,13 +109,55 @@
     /// <param name="list"></param>
     public void SetData(List<MailVo> list) {
         // The count label is read from MailProxy rather than from list.Count, so it can show a
-        // total larger than the mails currently loaded.
-        lblNoMails.gameObject.SetActive(list.Count == 0);
+        // total larger than the mails currently loaded. The filter does not change it.
         mails.Clear();
         mails.AddRange(list);
+        ApplyMailFilter();
 
         totalMailCount.text = App.ProxyMgr.MailProxy.TotalMessageCount(MailCategory.MAIL_CATEGORY_MAILS).ToString();
         mailList.ReloadData();
+    }
+
+    /// <summary>
+    /// 设置邮件的过滤条件，只显示符合条件的邮件。传入null则恢复显示全部邮件。
+    /// Call it after Init, because it reloads the list view. The filter stays in force for later
+    /// SetData calls until it is replaced or cleared.
+    /// </summary>
+    /// <param name="filter"></param>
+    public void SetMailFilter(System.Predicate<MailVo> filter) {
+        _mailFilter = filter;
+        ApplyMailFilter();
+        mailList.ReloadData();
+    }
+
+    /// <summary>
+    /// 根据过滤条件重新计算可见的邮件，并更新没有邮件时的提示。
+    /// </summary>
+    private void ApplyMailFilter() {
+        _filteredMails.Clear();
+        if (_mailFilter != null) {
+            _filteredMails.AddRange(mails.FindAll(_mailFilter));
+            DeselectHiddenMails();
+        }
+        lblNoMails.gameObject.SetActive(GetItemCount() == 0);
+    }
+
+    /// <summary>
+    /// 取消选中被过滤掉的邮件，避免删除玩家看不到的邮件。
+    /// </summary>
+    private void DeselectHiddenMails() {
+        int removed = prepare2Delete.RemoveAll(mail => !_mailFilter(mail));
+        if (removed > 0) {
+            UpdateDeleteButton();
+        }
+    }
+
+    /// <summary>
+    /// Without a filter this is mails itself and not a copy, so direct changes to mails still show
+    /// up on the next reload.
+    /// </summary>
+    private List<MailVo> GetVisibleMails() {
+        return _mailFilter != null ? _filteredMails : mails;
     }
 
     /// <summary>
@@ -218,9 +267,11 @@
     }
 
     private int GetItemCount() {
-        // mails starts as an empty list; the guard returns 0 only if it has been set to null.
-        if (mails != null) {
-            return mails.Count;
+        // mails starts as an empty list; the guard returns 0 only if no filter is set and mails has
+        // been set to null.
+        List<MailVo> visibleMails = GetVisibleMails();
+        if (visibleMails != null) {
+            return visibleMails.Count;
         }
         return 0;
     }
@@ -231,11 +282,13 @@
 
     private void UpdateItemData(GameObject item, int index) {
         MailItem mailitem = item.GetComponent<MailItem>();
-        mailitem.SetData(mails[index]);
+        // index counts visible rows, so with a filter set it is not a position in mails.
+        MailVo mail = GetVisibleMails()[index];
+        mailitem.SetData(mail);
         // The toggle is set explicitly because a recycled row may still carry the selection of the
         // mail it showed before.
         if (curState != MailboxViewState.EDIT_OUT) {
-            mailitem.tglSelect.value = prepare2Delete.Contains(mails[index]);
+            mailitem.tglSelect.value = prepare2Delete.Contains(mail);
             mailitem.ChangeToEditImmediately();
         } else {
             mailitem.Reset();
